In the matrix layer grid, Tab is the only key that the column and row header text boxes act on. After typing a header value, a user who wants to fill in the cells belonging to it has to tab through the remaining headers or reach for the mouse. Pressing Enter in an editable column header should move to the first row's cell in that column. Pressing Enter in an editable row header should move to the first value cell of that row. Tab and Shift+Tab must work as they do today, and Enter should keep its normal behaviour when there is no such cell.

Both header handlers, `_txtBox_ColumnHeader_PreviewKeyDown` and `_txtBox_RowHeader_PreviewKeyDown`, open with the same guard. It returns when the sender is not a `TextBox`, when the text box is read-only, or when `e.Key != Key.Tab`. Enter therefore leaves both methods at once, and nothing here moves the user from a header to the cells it describes. Entering a matrix means switching between headers and values all the time, so that is the step worth a key of its own.

Enter suits this because it already suggests that a value is finished, and a single-line `TextBox` does nothing with it. The Down arrow would be the obvious alternative for column headers, but it has no sensible counterpart in a row header, where the cells lie to the side. One key with one meaning, "go to the cells of this header", is easier to learn. I accept only plain Enter, so combinations with Ctrl, Shift or Alt pass through untouched. If a header text box has `AcceptsReturn` set, Enter must still insert a line break, so I leave that case alone too.

The key test goes into one small helper, `IsHeaderNavigationKey`, that both guards call. Tab is accepted there without looking at the modifiers, because Shift+Tab has to keep reaching the code that computes the offset. The read-only check stays in front of it, so Enter is ignored in a read-only header exactly as Tab is.

The movement goes into `MoveFocusToCell`, which takes a row handle and a visible column index and reports whether such a cell exists. The column handler passes row handle 0 and the `VisibleIndex` of the header's own column. The row handler passes `_tableView.FocusedRowHandle` and visible column 1, the first column after the row headers. I assume that the focused row is the one whose header is being edited; this is probably safe, but it deserves a check by clicking straight into a row header and pressing Enter.

Take a column header whose `VisibleIndex` is 3 in a grid that has rows. Today the guard sees that Enter is not Tab and returns, so the caret stays in the header. With the change, row handle 0 is converted to its visible index, column 3 becomes the current column, and the grid moves to that row. For a row header with `FocusedRowHandle` 4, Enter makes visible column 1 current and stays on the row with handle 4.

The cell can be missing. In a matrix without rows, `GetRowVisibleIndexByHandle(0)` should give a negative index, and in a matrix without value columns, index 1 exceeds `VisibleColumns.Count - 1`. `MoveFocusToCell` returns false in both cases. I assign its result to `e.Handled`, so the key continues on its normal route when nothing moves. When it does move, the key is consumed, so a default button in the surrounding window, if there is one, no longer reacts to that press.

The move itself runs through `DispatcherHelper.RunMethodAsync`, so the key event finishes before the grid changes its current column. It calls `_matrixGrid.Focus()` first, because setting the current column alone may leave keyboard focus in the header text box. Taking focus away should also let a binding that updates on lost focus store the typed header value. I look up the target `GridColumn` before deferring, so the deferred code does not depend on the visible order still being the same.

Tests need a loaded grid, so this is probably a manual or UI-automation check. It should pin down that Enter in a middle column header lands in that same column on the first row, and that Enter in a lower row header stays on its row. It should also confirm that the typed header text is kept, that Enter with no rows leaves focus in the header, and that Tab and Shift+Tab still walk the headers.

@@ -223,7 +223,7 @@
         private void _txtBox_ColumnHeader_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            if (textBox == null || textBox.IsReadOnly || e.Key != Key.Tab)
+            if (textBox == null || textBox.IsReadOnly || !IsHeaderNavigationKey(textBox, e.Key))
             {
                 return;
             }
@@ -232,6 +232,14 @@
             {
                 return;
             }
+
+            // Enter goes from the column header to the first row's cell in the same column.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = MoveFocusToCell(0, BaseGridHeader.GetGridColumn(header).VisibleIndex);
+                return;
+            }
+
             var headerPanel = header.Parent as DevExpress.Xpf.Core.StackVisibleIndexPanel;
             if (headerPanel == null)
             {
@@ -285,8 +293,15 @@
         private void _txtBox_RowHeader_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            if (textBox == null || textBox.IsReadOnly || e.Key != Key.Tab)
-            {
+            if (textBox == null || textBox.IsReadOnly || !IsHeaderNavigationKey(textBox, e.Key))
+            {
+                return;
+            }
+
+            // Enter goes from the row header to the first value cell of the same row.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = MoveFocusToCell(_tableView.FocusedRowHandle, 1);
                 return;
             }
 
@@ -344,6 +359,38 @@
             _tableView.MoveFocusedRow(_matrixGrid.GetRowVisibleIndexByHandle(0));
         }
 
+        private static bool IsHeaderNavigationKey(TextBox textBox, Key key)
+        {
+            // Tab is accepted with any modifier because Shift+Tab moves backwards. Enter is left
+            // to text boxes that use it for line breaks.
+            return key == Key.Tab ||
+                   (key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && !textBox.AcceptsReturn);
+        }
+
+        /// <summary>
+        /// Moves the focus from a header text box to a value cell.
+        /// </summary>
+        /// <returns>False when the grid has no such cell, in which case the focus is not moved.</returns>
+        private bool MoveFocusToCell(int rowHandle, int visibleColumnIndex)
+        {
+            // Visible column 0 holds the row headers, so value cells start at column 1.
+            int visibleRowIndex = _matrixGrid.GetRowVisibleIndexByHandle(rowHandle);
+            if (visibleRowIndex < 0 || visibleColumnIndex < 1 || visibleColumnIndex > _tableView.VisibleColumns.Count - 1)
+            {
+                return false;
+            }
+
+            GridColumn column = _tableView.VisibleColumns[visibleColumnIndex];
+            DispatcherHelper.RunMethodAsync(() =>
+            {
+                // Takes the keyboard focus out of the header text box before the cell is selected.
+                _matrixGrid.Focus();
+                _matrixGrid.CurrentColumn = column;
+                _tableView.MoveFocusedRow(visibleRowIndex);
+            });
+            return true;
+        }
+
         private void FocusOnLastColumnHeader()
         {
             // Last throws when there are no visible columns, but the row-header column is always
